The tests only ever check that a translation made with the app's own version is not flagged as outdated, so a flag that never turns on would go unnoticed. Cover a translation written for an older version: it should be reported as outdated while its texts still appear in the UI.

The class sets out its scope in the opening comment: a template is exported with the app's version, edited, imported, made the UI language, and the locale must not be flagged as outdated. That is only the negative half of the flag. If IsOutdated always returned false, this requirement would still be met, yet the case the flag exists for, a translator's file left behind by a newer app, would be broken.

I add a second fact instead of stretching the existing one, because the existing one compares the header's version with the one it exported, and a second import inside it would blur which file each assertion refers to. The new fact goes through the same steps and differs mainly in the version it passes to ExportNewLocale: the fixed string "0.0.1". I prefer a literal to computing a predecessor of the app's version, which would need parsing and could go wrong at a zero component. The app's real version is almost certainly above 0.0.1, but that is an assumption to check, as is the flag being driven by the version in the file.

For an export with the app's version the expected flag is false, and that remains the only outcome the present requirement describes. For an export with "0.0.1" nothing is checked today; the new fact expects true. It also changes the Cmd_Export text to "Exporter" and expects that text back. Without this, a true flag alone would not show whether the old translation is really in use or has been dropped in favour of the built-in texts. Serving it despite its age is probably the intended behaviour, since a flag would have little purpose if such files were ignored.

The new fact uses French and its own sandbox. Locales may well be cached per language, so reusing one language in both facts could make the result depend on the order they run in. The test thread's UI culture also has to be copied from the default after SetLanguage, otherwise the properties could be read for the wrong language. The opening comment needs to mention the second translation, as it lists what the class checks.

@@ -3,7 +3,8 @@
  * LocaleManager.Default with the app's version, edited as text, imported, and then made the UI
  * language. Its static properties are then read by reflection. An edited key must give the new
  * text, a key removed from the file must give the exported value, and the locale must not be
- * flagged as outdated.
+ * flagged as outdated. A second translation, exported with an older version, must be flagged and
+ * must still give its text.
  */
 using System;
 using System.Globalization;
@@ -75,5 +76,24 @@
                 Assert.Equal(new[] { version, "--", "2026-08-01", "2026-07-15" }, new[] { h.Version, h.Author, h.Update, h.ReleaseDate });
             }
         }
+
+        [Fact]
+        public void TranslationForOlderVersionIsOutdatedButStillGivesItsText()
+        {
+            using (var box = new LocaleSandbox())
+            {
+                // Not German, so that neither test can be served the other's translation.
+                string file = Path.Combine(box.Root, "locale_fr.txt");
+                LocaleManager.Default.ExportNewLocale(file, StringsLocale, "0.0.1", null, "2026-08-01", "2026-07-15", "en-US", removeUnused: true);
+                File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), @"\tCmd_Export\]", "\tExporter]"));
+
+                Assert.True(LocaleManager.Default.ImportLocale(file, out _));
+                Assert.True(LocaleManager.Default.SetLanguage("fr"));
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+
+                Assert.True((bool)Get(StringsLocale, "IsOutdated"));
+                Assert.Equal("Exporter", Get(StringsLocale, "Cmd_Export"));
+            }
+        }
     }
 }
